The menu service tests check the coin total in only one place at a time. Most checks read the saved "TotalCoins" preference. One check reads the in-memory total, and one reads the on-screen label, and only once. A grant could be saved but never shown, or shown but never saved, and most checks would still pass. That includes the reinstall replay and the social page rewards.

Every coin check in the purchase replay and social reward tests should confirm that three things agree: the saved total, the running total and the coin label in the menu.

Right now each coin expectation reads a single source. In the first test the failed purchase phase checks `Org.instance.TotalCoins` against 0. The successful phase then checks `PlayerPrefs.GetInt("TotalCoins")` against 570000 and separately `IntManager.instance.TotalCoinsLabel.text` against "570000". After the reinstall, only the preference is checked, against 70000. The social page test checks only the preference, three times, against 1000. So the tests use three different views of the same number, and each check looks at one of them.

That matters because these are different code paths in the game. A purchase or a reward probably bumps the running total on `Org`, writes the preference and redraws the label. Any one of those steps could be skipped. The `Click` helper waits 0.1 s so that "the coin label update" has time to land. That comment shows the label is expected to follow every change, yet outside one assertion nothing verifies it.

The piece I want is a small helper next to `Click` that takes the expected count and asserts all three views: the saved preference, `Org.instance.TotalCoins`, and the label text as the decimal string of the same number. The label check already in the file compares against "570000", so `expected.ToString()` matches the format the test already relies on. I could instead add the two missing assertions by hand at every site. That would repeat three lines six times, and the next coin check someone writes would fall back to checking one view. A named helper keeps the intent in one place.

The checks already in the file stay as strong as they are. At 0 the `Org` total is still compared to 0, and the helper adds the preference and the label. At 570000 the preference and label are still compared, and the helper adds the `Org` total. At 70000 after reinstall, and at each of the 1000 checks in the social test, the preference is still compared, and the helper adds the other two. No expected value changes. Only the number of sources compared to it grows.

Consider the successful purchase run. Today, if the mega pack wrote the preference and redrew the label but the running total on `Org` stayed at 70000, both assertions would still pass at 570000. With the helper, `Org.instance.TotalCoins` must also read 570000, so the stale running total fails. After reinstall the replayed payments give 70000 in the preference. Today a label still showing "0", because the replay ran before the menu drew, would go unnoticed. With the helper the label must read "70000".

The edge cases are the zero states and the repeated rewards. In the failed purchase phase nothing has been saved yet, and `PlayerPrefs.GetInt` returns 0 for a missing key, so asserting 0 on the preference is sound. The label should already read "0" once the menu has run for half a second. In the social test the second Twitter visit and the Facebook toast must leave all three views at 1000. Checking the label there catches a redraw that adds a reward on screen without paying it. I leave the ads test alone. Its count-up `NaliczanieKasy` reads 200 while the saved total is 400, so the results screen deliberately shows something other than the total. Forcing the label to match there would assert behaviour the game does not have.

Nothing outside this test class depends on these tests, and the helper is private and static like `Click`. The order of assertions changes slightly at the 570000 check, where the saved value is compared first and then the running total, followed by the label. The `DaubleCoin` and button checks that follow keep their place.

The comments around the changed checks stay true. "The three packs total 570000" still describes the value passed in. The Twitter and Facebook comments still describe what is expected of the total. The helper gets a short comment explaining why all three views are compared, in the same voice as the comment on `Click`.

@@ -22,6 +22,15 @@
 			Host.Run(0.1f);
 		}
 
+		static void AssertCoins(int expected)
+		{
+			// The saved total, the running total and the menu label must all agree. Checking only
+			// one of them lets a grant that skips saving or redrawing pass unnoticed.
+			Assert.Equal(expected, PlayerPrefs.GetInt("TotalCoins"));
+			Assert.Equal(expected, Org.instance.TotalCoins);
+			Assert.Equal(expected.ToString(), IntManager.instance.TotalCoinsLabel.text);
+		}
+
 		[Fact]
 		public void M9_coin_packs_and_doubler_grant_only_when_paid()
 		{
@@ -32,15 +41,14 @@
 			// each gets an OnPayFail log with its index and grants nothing.
 			Assert.Equal(new[] { "pay 0", "pay 2", "pay 3" }, AndroidDevice.Calls.Where(c => c.StartsWith("pay")));
 			Assert.Equal(new[] { "OnPayFail=0", "OnPayFail=2", "OnPayFail=3" }, Host.Log.Where(l => l.StartsWith("OnPay")));
-			Assert.Equal(0, Org.instance.TotalCoins);
+			AssertCoins(0);
 			Assert.False(Org.instance.DaubleCoin);
 
 			AndroidDevice.PaySucceeds = true;
 			Click("small_coin_pack"); Click("large_coin_pack"); Click("mega_coin_pack"); Click("BtnDubbleCoin");
 			// The three packs total 570000. Replaying packs 1 and 0 below gives 70000, so the mega
 			// pack alone adds 500000.
-			Assert.Equal(570000, PlayerPrefs.GetInt("TotalCoins"));
-			Assert.Equal("570000", IntManager.instance.TotalCoinsLabel.text);
+			AssertCoins(570000);
 			Assert.True(Org.instance.DaubleCoin);
 			// A Unity object used as a bool is false when the lookup found nothing, so the doubler
 			// button is expected gone.
@@ -56,7 +64,7 @@
 			AndroidDevice.EarlierPayments.AddRange(new[] { 1, 0, 3 });
 			Host.LoadScene(0);
 			Host.Run(0.5f);
-			Assert.Equal(70000, PlayerPrefs.GetInt("TotalCoins"));
+			AssertCoins(70000);
 			Assert.True(Org.instance.DaubleCoin);
 			Assert.True(Host.Named("BtnMamDubble"));
 			Assert.Empty(Host.Errors);
@@ -109,17 +117,17 @@
 			// Each of the three buttons opens one web view.
 			Assert.Equal(3, Prime31Device.WebViews.Count);
 			Host.Run(1f);
-			Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+			AssertCoins(1000);
 			Assert.False(Host.Named("EtykietaTwitter"));
 			Click("btnTwitter");
 			Host.Run(1f);
 			// A second Twitter visit adds nothing, and its reward label was already removed.
-			Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+			AssertCoins(1000);
 
 			Click("btnFacebook");
 			// Facebook only shows the toast and pays nothing.
 			Assert.Equal(new[] { "暂无广告" }, AndroidDevice.Toasts);
-			Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+			AssertCoins(1000);
 
 			Click("btnRateApp");
 			// Rating opens exactly one review prompt, keyed by the given title text.
